The two full constructors of the pie slice each carry their own copy of the same setup: the half-sweep shift of the start angle and the assignment of size, fill choice, brush, pen and angles. Draw also builds the same bounding rectangle twice. Any future change to the angle rule or the stored fields has to be made in two places, which invites drift. The behaviour should stay the same with one copy of the setup.

The centre-and-radius constructor calls the base with the centre, then overwrites X and Y with the top-left corner of the bounding square. It computes Width and Height from the radius and then repeats, line for line, what the box constructor does: it shifts the start angle back by half the sweep and assigns Fill, ItemBrush, ItemPen, StartDegree and SweepDegree. The explanation of the half-sweep rule lives only in the centre form, while the box form's summary just says it does "the same". If someone changes the angle convention in one constructor, the other keeps the old rule. Draw has a smaller copy of the same pattern: both branches build an identical Rectangle from X, Y, Width and Height.

The natural fix is to have the centre-and-radius constructor delegate to the box constructor with `this(...)`, passing the truncated corner and the truncated diameter for both sides. The box constructor then becomes the single place where the angle shift and the field assignments happen. I prefer this to a private helper that both constructors call, because the centre form really is just a box whose corner and size follow from the circle, and constructor chaining says that directly. It also removes the odd pattern of passing the centre to the base and then overwriting X and Y. The base now receives the corner straight away. As far as I can tell the base constructor only stores the position, so the end state is probably identical, but that still has to be checked.

The arithmetic must stay exactly as it is: `(int)(aCenterX - aRadius)` and `(int)(2.0 * aRadius)` keep the same expressions and the same truncation. For centre (50, 50), radius 7.5, start 90 and sweep 60, the current code gives X = 42, Y = 42, Width = Height = 15, StartDegree = 60 and SweepDegree = 60. The chained form passes 42, 42, 15, 15 and 90, 60 to the box constructor, which stores the same values after shifting 90 back by 30. For the box form with (10, 20, 30, 40), start 0 and sweep 90, nothing changes: StartDegree is -45.

The comments have to move with the logic. The start-angle explanation goes into the box constructor next to the shift. The truncation example stays in the centre form, whose body is now only that comment. The box constructor's summary also needs updating, because "the same half-sweep shift as the other form" stops being accurate once the other form simply ends up there.

In Draw, I build the Rectangle once before the branch and pass it to FillPie or DrawPie. The guard in front stays as it is, so a slice with no size or without the required brush or pen still returns false. A test should compare X, Y, Width, Height, StartDegree and SweepDegree for both constructors against the values above, including a fractional radius, and confirm that Draw still returns false when Fill is true but ItemBrush is null.

@@ -57,28 +57,25 @@
             float aStartDegree,
             float aSweepDegree
         )
-            : base(aCenterX, aCenterY)
+            : this(
+                (int)(aCenterX - aRadius),
+                (int)(aCenterY - aRadius),
+                (int)(2.0 * aRadius),
+                (int)(2.0 * aRadius),
+                aDoFill,
+                aBrush,
+                aPen,
+                aStartDegree,
+                aSweepDegree
+            )
         {
-            // aStartDegree is the slice's middle. With a start of 90 and a sweep of 60 the stored
-            // start is 60, so the slice covers 60° to 120°, measured clockwise from the x axis as
-            // FillPie and DrawPie do.
-            float startDegree = aStartDegree - aSweepDegree / 2;
-
-            // X and Y end up as the top-left corner of the bounding square. The casts truncate, so
-            // centre 50 with radius 7.5 gives X = (int)42.5 = 42 and Width = 15.
-            X = (int)(aCenterX - aRadius);
-            Y = (int)(aCenterY - aRadius);
-            Width = (int)(2.0 * aRadius);
-            Height = (int)(2.0 * aRadius);
-            Fill = aDoFill;
-            ItemBrush = aBrush;
-            ItemPen = aPen;
-            StartDegree = startDegree;
-            SweepDegree = aSweepDegree;
+            // The circle becomes its bounding square, so X and Y end up as its top-left corner.
+            // The casts truncate, so centre 50 with radius 7.5 gives X = (int)42.5 = 42 and
+            // Width = 15.
         }
         /// <summary>
-        /// The position goes only to the base constructor as the corner of the bounding box, while
-        /// the angles get the same half-sweep shift as the other form.
+        /// The position goes only to the base constructor as the corner of the bounding box. Both
+        /// constructors end here, so the half-sweep shift of the angles is made in one place.
         /// </summary>
         public PieDrawer(
             int aX,
@@ -93,6 +90,9 @@
         )
             : base(aX, aY)
         {
+            // aStartDegree is the slice's middle. With a start of 90 and a sweep of 60 the stored
+            // start is 60, so the slice covers 60° to 120°, measured clockwise from the x axis as
+            // FillPie and DrawPie do.
             float startDegree = aStartDegree - aSweepDegree / 2;
 
             Width = aWidth;
@@ -116,23 +116,14 @@
                 return false;
             }
 
+            Rectangle bounds = new Rectangle(X, Y, Width, Height);
             if (Fill)
             {
-                g.FillPie(
-                    ItemBrush,
-                    new Rectangle(X, Y, Width, Height),
-                    StartDegree,
-                    SweepDegree
-                );
+                g.FillPie(ItemBrush, bounds, StartDegree, SweepDegree);
             }
             else
             {
-                g.DrawPie(
-                    ItemPen,
-                    new Rectangle(X, Y, Width, Height),
-                    StartDegree,
-                    SweepDegree
-                );
+                g.DrawPie(ItemPen, bounds, StartDegree, SweepDegree);
             }
             return (true);
         }
